A running continuous absolute move can only be retuned one value at a time, and every assignment goes to the controller at once. Someone who wants a new velocity together with a matching acceleration and deceleration therefore makes the controller accept in-between combinations that nobody asked for. It should be possible to change any selection of the six move values as one step, with a single send, leaving unnamed values as they are. The caller should also learn whether the change was sent, since a move that is no longer busy takes none. Assigning single properties must keep working as it does.

Each of the six public setters does the same two things: it stores its value in the backing field and calls Update. Update takes tickLock, gives up if the status is not Busy, and otherwise sends Position, Velocity, EndVelocity, Acceleration, Deceleration and Jerk in one go. So the controller always receives a complete set of six, but the class offers no way to alter more than one member of that set between two sends. The sending side is ready for a combined change; only the entry point is missing.

That matters because these values belong together. A higher velocity is normally chosen along with the acceleration and deceleration that suit it. If the three have to be assigned in sequence, the controller is told to follow two profiles that exist only because of the order of the assignments. For a moving axis those are real instructions, not harmless intermediate states.

Take a running move with position 1000, velocity 100, end velocity 0, acceleration 500, deceleration 500 and jerk 5000, and suppose the caller wants velocity 200 with acceleration and deceleration both at 1000. Today, assigning Velocity sends 1000, 200, 0, 500, 500, 5000. Assigning Acceleration sends 1000, 200, 0, 1000, 500, 5000. Only the assignment of Deceleration sends the wanted 1000, 200, 0, 1000, 1000, 5000. That is three sends, and the first two describe moves the caller never meant.

There is a second weakness in the same sequence. Update checks Busy afresh on every call, so the move can finish after the first or second assignment. The remaining values are then stored but not sent, and the caller is told nothing, because a property setter has no result to give. The stored numbers look complete while the controller only ever had part of them.

I want one method, ChangeMove, that takes the six values as optional nullable arguments, stores those that are given and calls Update once. With the example above, ChangeMove(velocity: 200, acceleration: 1000, deceleration: 1000) makes exactly one send, 1000, 200, 0, 1000, 1000, 5000. Position, end velocity and jerk come from what is already stored, so the caller does not have to read them and pass them back.

Nullable arguments are the right way to say "leave this alone". Zero cannot serve, because zero is a meaningful end velocity: ChangeMove(endVelocity: 0) has to ask for a stop at the target, not be ignored. Null cannot be confused with any number, and named arguments keep the call readable even though all six share a type.

The other shape I consider is a begin and end pair that holds back sends while the setters run. It would leave the setters as they are, but it adds state to the command and a way to get it wrong: if the closing call is skipped by an exception, every later assignment is silently withheld from a moving axis. It would also need a rule for a second thread that assigns a property during the hold. A single call has no half-finished state, so I prefer it.

Locking needs some care. The setters currently write their field before Update takes tickLock. If ChangeMove stored its values under the lock while the setters went on writing outside it, another thread could slip a velocity in after ChangeMove has stored its own and before the send, and the one combined send would again carry a mix. So the setters go through ChangeMove as well, each naming only its own argument, and all changes after construction follow one path.

For a single assignment the result is the same as before. Velocity = 200 still stores 200 and sends all six values while the move is Busy, and assigning an equal value still triggers a send, since nothing compares old with new. The one small difference is timing: while another thread holds tickLock, the getter keeps returning the old value until the setter gets the lock, whereas now the new value shows up before the send. The setter already waits for that same lock inside Update, so no new blocking and no new lock order appear.

ChangeMove holds tickLock when it calls Update, and Update takes it again. A C# lock can be re-entered by the thread that owns it, so this is safe. I keep the lock inside Update because the status check, the send and the possible removal all depend on it, and that method should not rely on its caller for it.

To report the outcome, Update returns a bool: false on the early exit when the status is not Busy, true at the end once the values have been handed over. ChangeMove passes that on and the setters ignore it. True means the update was sent, not that the controller accepted it; the outcome of the send still lands in the status, and the documentation should say so plainly. When the result is false the values are stored anyway, which is what the setters do on a finished move, and I see no reason for the combined call to differ.

A call with no arguments at all is legal. It stores nothing new and sends the current set again, in line with how an equal assignment behaves. Treating it as a special case would add a rule without helping anybody. Direction and BufferMode stay out of the method, since they are fixed at construction and are not among the values Update sends.

The axis code builds this command through its ten-argument constructor, which I leave alone, so that creation is unaffected. The new method sits on the class itself. Code that holds the command only as IMoveContinuousAbsoluteCommand will probably need the interface to declare it too, and whether anything else implements that interface has to be checked first, so I treat that as a separate step. The comment at the top of the file says that every setter stores its value and calls Update, and that has to be reworded to describe the shared path.

A test should use a motion object that records its updates. It should pin that three values passed together give one send with the other three unchanged, that endVelocity: 0 overrides a stored non-zero value, that a single property assignment still gives one send of all six, and that on a command that is not Busy the method returns false, sends nothing and still leaves the new values readable through the getters.

@@ -1,7 +1,9 @@
 /*
  * Keeps a continuous absolute move that has been sent to the controller and lets its target
- * position, velocities and profile all be changed while it runs; Direction and BufferMode are set
- * only by the constructor. Every public setter stores its value and calls Update. Under tickLock
+ * position, velocities and profile all be changed while it runs, one at a time through the setters
+ * or several together through ChangeMove; Direction and BufferMode are set only by the constructor.
+ * Every public setter goes through ChangeMove, which stores the values it is given and calls Update
+ * once, so values changed together reach the controller in the same send. Under tickLock
  * and only while the status is Busy, Update sends Position, Velocity, EndVelocity, Acceleration,
  * Deceleration and Jerk, together with the current status, to the motion object and replaces the
  * status with the result.
@@ -47,13 +49,9 @@
         public double Position
         {
             get => this._position;
-            set
-            {
-                // Changing Position resends all six values, not only the position, and setting an
-                // equal value also triggers a send.
-                this._position = value;
-                Update();
-            }
+            // Changing Position resends all six values, not only the position, and setting an
+            // equal value also triggers a send.
+            set => this.ChangeMove(position: value);
         }
 
         /// <inheritdoc cref="IMoveContinuousAbsoluteCommand.Velocity"/>
@@ -62,11 +60,7 @@
         public double Velocity
         {
             get => this._velocity;
-            set
-            {
-                this._velocity = value;
-                Update();
-            }
+            set => this.ChangeMove(velocity: value);
         }
 
         /// <inheritdoc cref="IMoveContinuousAbsoluteCommand.EndVelocity"/>
@@ -75,13 +69,9 @@
         public double EndVelocity
         {
             get => this._endVelocity;
-            set
-            {
-                // EndVelocity goes in as the third UpdateCommand argument, the slot that the
-                // fixed-path commands fill with 0.
-                this._endVelocity = value;
-                Update();
-            }
+            // EndVelocity goes in as the third UpdateCommand argument, the slot that the
+            // fixed-path commands fill with 0.
+            set => this.ChangeMove(endVelocity: value);
         }
 
         /// <inheritdoc cref="IMoveContinuousAbsoluteCommand.Acceleration"/>
@@ -90,11 +80,7 @@
         public double Acceleration
         {
             get => this._acceleration;
-            set
-            {
-                this._acceleration = value;
-                Update();
-            }
+            set => this.ChangeMove(acceleration: value);
         }
 
         /// <inheritdoc cref="IMoveContinuousAbsoluteCommand.Deceleration"/>
@@ -103,11 +89,7 @@
         public double Deceleration
         {
             get => this._deceleration;
-            set
-            {
-                this._deceleration = value;
-                Update();
-            }
+            set => this.ChangeMove(deceleration: value);
         }
 
         /// <inheritdoc cref="IMoveContinuousAbsoluteCommand.Jerk"/>
@@ -116,11 +98,7 @@
         public double Jerk
         {
             get => this._jerk;
-            set
-            {
-                this._jerk = value;
-                Update();
-            }
+            set => this.ChangeMove(jerk: value);
         }
 
 
@@ -149,15 +127,55 @@
             this.BufferMode = bufferMode;
         }
 
-        private void Update()
+        /// <summary>
+        /// Changes any of the six move values together and sends them in a single update, so the
+        /// controller is never given a mix of old and new values. An argument that is left out or
+        /// null keeps its stored value; with no arguments the stored values are sent again.
+        /// </summary>
+        /// <param name="position">New target position, or null to keep it.</param>
+        /// <param name="velocity">New target maximum speed, or null to keep it.</param>
+        /// <param name="endVelocity">New speed after completing the position, or null to keep it.</param>
+        /// <param name="acceleration">New acceleration, or null to keep it.</param>
+        /// <param name="deceleration">New deceleration, or null to keep it.</param>
+        /// <param name="jerk">New jerk, or null to keep it.</param>
+        /// <returns>
+        /// True if the update was sent, which does not mean that the controller accepted it; false
+        /// if the move is no longer Busy, in which case the values are only stored.
+        /// </returns>
+        public bool ChangeMove(double? position = null,
+                               double? velocity = null,
+                               double? endVelocity = null,
+                               double? acceleration = null,
+                               double? deceleration = null,
+                               double? jerk = null)
+        {
+            // Storing under tickLock keeps a change made on another thread from getting in between
+            // the stores and the send. Update enters the same lock again on this thread.
+            lock (this._subsystem.tickLock)
+            {
+                this._position = position ?? this._position;
+                this._velocity = velocity ?? this._velocity;
+                this._endVelocity = endVelocity ?? this._endVelocity;
+                this._acceleration = acceleration ?? this._acceleration;
+                this._deceleration = deceleration ?? this._deceleration;
+                this._jerk = jerk ?? this._jerk;
+
+                return this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored values; returns false without sending if the status is not Busy.
+        /// </summary>
+        private bool Update()
         {
             lock (this._subsystem.tickLock)
             {
-                // Once the status is no longer Busy, the setters still change the stored values,
-                // but no update reaches the controller and the command is not removed.
+                // Once the status is no longer Busy, ChangeMove and the setters still change the
+                // stored values, but no update reaches the controller and the command is not removed.
                 if (!this._status.Busy)
                 {
-                    return;
+                    return false;
                 }
 
                 // All six values are read back from the properties, so Update always sends the
@@ -173,6 +191,8 @@
                 {
                     this._subsystem.RemoveCommand(this);
                 }
+
+                return true;
             }
         }
     }
